The end-of-stage stars only show goals met in the current run. A goal earned on an earlier attempt stays dark on the win screen if this run misses it. The fail screen opens the task panel with all three stars unlit, even for goals the player already owns. Each goal's check is also written out twice, once for saving and once for the star animation, so the two can drift apart. Both result screens should light every star already earned for the stage. Only goals met in this run should get the delayed animation, and saved progress must work as it does today.

Today the stars come from two routines that each check the three goals separately. `saving` works out the rounded completion percentage, the total seconds against the time goal, and the item count against `zadanieB`. It records a flag per goal in PlayerPrefs and bumps `progress` the first time a flag is 0. In its else branches it also gives the star `trueMat` when the flag was already set. Then `starsView` repeats the same three comparisons word for word. For each goal met it waits 0.3 seconds, sets the material and plays the animation.

Nothing ever looks at a saved flag for a goal that is missed in this run. Say stage 3 already has `stage3Time` set to 1 from an earlier run. This time the player wins with 62.3 percent against a `zadanieP` of 60, but takes 1:30 against a 1:05 limit. The time check compares 90 with 65 and fails. Neither routine touches `stars[1]`, so it keeps the `falseMat` that `Start` gave it, and the screen suggests the time star was never earned. The fail path is worse. `failed` turns on `zadanie` and its children but never sets a material, so every star stays at `falseMat` whatever the player has saved.

The duplication is the other weakness. The percentage rounding and the seconds arithmetic are pasted into two methods. Any change to a goal rule has to be made twice. If the copies ever disagree, a star could light without its flag being saved, or the reverse. The timer probably stops while a result menu is up, so the values hold steady during the 0.3 second waits, but that safety is a side effect and not a design.

I want each goal worked out once and stored. Saving and the animation then read the stored result. I'll keep a three-element bool array in star order: area, time, items. That order matches how `stars` is indexed in `saving` and `starsView` and how the goals appear on the panel. I'll also keep a small static table of the PlayerPrefs key suffixes, "Per", "Time" and "Count", in that same order. Then saving and reading the flags can loop over the goals instead of repeating three blocks. The keys come out as "stage" + stage + suffix, character for character what is stored now. Saved games keep their flags and `progress` keeps its meaning. The unlock check for the next stage compares `progress` with `pauseMenu.stage*2`, so that count must not change.

One new method fills the array. It holds the three comparisons with their existing comments: the rounding that turns 0.6234 into 62.3, and the note that 1:05 counts as 65. `saving` calls it first, so `saving` still stands alone. Probably only `starsView` calls `saving`, but it is public, and a caller that ran it directly would otherwise read a stale array. `saving` then loops over the goals. For each goal met it raises `progress` if the flag is still 0 and then sets the flag to 1, exactly as the three blocks do now. It no longer sets materials.

Lighting the earned stars moves into its own method. It reads `pauseMenu.stage`, checks each flag, and gives `trueMat` to every star whose flag is not 0. I considered keeping the lighting inside `saving`'s else branches and adding a branch for missed goals. That would leave the fail screen uncovered, and a failed run must not write anything to PlayerPrefs. A read-only method can be called from both screens without any risk to saved data.

Order matters in `starsView`. The earned stars have to be lit before `saving` runs. Otherwise the flags written for goals met for the first time would light those stars at once, and their 0.3 second reveal would be pointless. So `starsView` lights the earned stars, calls `saving`, and then loops over the stored results. For each goal met it waits, sets `trueMat` and plays the animation. The goals a player met now and before behave as they do today: lit at once, then animated. A goal met for the first time still waits and animates. A goal earned before but missed now is newly lit, with no animation, which is what the task asks for. The comment above the call to `saving` becomes false once `saving` no longer sets materials, so it gets rewritten to describe the new order.

In `failed`, right after the task panel's children are switched on, I'll call the same lighting method with a short comment. A failed run saves nothing, but the panel shows what the player already holds. `failed` gets no animation, since nothing was earned in this run.

`Start` sets the three stars to `falseMat` one line at a time. I'll turn that into a loop over the goal count and update its comment to name the methods that light stars later. That keeps every per-star step indexed the same way. The file header says that on a win `saving` records each goal met and `starsView` lights the stars. It needs a sentence saying both result screens also light stars earned in earlier runs.

Index bounds rest on `stars` having at least three entries. `Start` already assumes that by indexing 0 through 2, and the array is filled from the level's own star objects. The loops run to the length of the result array, which is 3, so they reach no further than the current code does. A stage that has never been played reads 0 for every flag, because GetInt returns 0 for a missing key. On that stage the lighting method does nothing and the win screen looks as it does now.

Take the example again: 62.3 percent against 60, 90 seconds against 65, and 4 items against a `zadanieB` of 5, with only `stage3Time` saved before. Today `saving` raises `progress` by two, for "Per" and "Count", and sets those flags. `starsView` then animates stars 0 and 2 after 0.3 and 0.6 seconds, and star 1 stays dark. After the change `progress` still rises by exactly two and the same flags are written. Star 1 is lit straight away, and stars 0 and 2 animate on the same delays as before. If that player had failed instead, today's fail screen shows three dark stars. After the change star 1 is lit and nothing is saved.

A test should pin down four things. `progress` rises once per goal met for the first time and never on a repeat win. The stored keys keep their exact names. A flag that is set but missed in this run lights its star on both screens without animation. A failed run leaves every PlayerPrefs value untouched. It is also worth checking that a goal met for the first time is not lit before its delay, which guards the order of the lighting call and `saving`.

@@ -3,7 +3,8 @@
  * matching coroutine once, guarded by zapusk. That coroutine blocks play input through
  * bodyInstanser.input and shows a banner for its animation clip length. It then reveals the result
  * menu, the task panel and the sound button. On a win, saving records each goal that was met in
- * PlayerPrefs, and starsView then lights the stars. Button clicks are found by casting the mouse
+ * PlayerPrefs, and starsView then lights the stars. Both result screens also light the stars of
+ * goals earned in earlier runs of the stage. Button clicks are found by casting the mouse
  * ray against each button's collider while the flag stays set.
  */
 using UnityEngine;
@@ -39,6 +40,17 @@
 	
 	private int			stage;
 	
+	/// <summary>
+	/// Whether each goal was met in this run, in star order: area, time, items. checkGoals fills it
+	/// once so saving and starsView read the same results.
+	/// </summary>
+	private bool[]		goalMet = new bool[3];
+	
+	/// <summary>
+	/// PlayerPrefs key suffixes of the goal flags, in the same order as goalMet and stars.
+	/// </summary>
+	private static readonly string[] goalKeys = { "Per", "Time", "Count" };
+	
 	private float 		velocity;
 	
 	public GameObject 	timerGO,
@@ -64,10 +76,9 @@
 		timerGO.GetComponent<TextMesh>().text   = "Complete \n before "+ bodyInstanser.zadanieTm + ":" 			+ bodyInstanser.zadanieTs.ToString("00");
 		bodysGO.GetComponent<TextMesh>().text   = "Use no more\nthan "	+ bodyInstanser.zadanieB  + " items";
 		
-		// All three stars begin unlit, and saving or starsView switches them to trueMat later.
-		stars[0].renderer.material = falseMat;
-		stars[1].renderer.material = falseMat;
-		stars[2].renderer.material = falseMat;
+		// All three stars begin unlit, and showEarnedStars or starsView switches them to trueMat later.
+		for(int i = 0; i < goalMet.Length; i++)
+			stars[i].renderer.material = falseMat;
 	}
 	// Update is called once per frame
 	public void LateUpdate ()
@@ -160,6 +171,8 @@
 		zadanie.SetActive(true);
 		foreach(Transform child in zadanie.transform)
 			child.gameObject.SetActive(true);
+		// A failed run saves nothing, but the task panel still shows the goals earned before.
+		showEarnedStars();
 		soundButton.SetActive(true);
 		foreach(Transform child in soundButton.transform)
 			child.gameObject.SetActive(true);
@@ -191,67 +204,53 @@
 	
 	public IEnumerator starsView()
 	{
-		// saving runs first, so goals already met in an earlier run get their star material at
-		// once, before the delayed animations.
+		// Stars earned in an earlier run get their material at once, before saving marks this
+		// run's goals, so goals met for the first time stay unlit until their delayed animation.
+		showEarnedStars();
 		saving();
+		for(int i = 0; i < goalMet.Length; i++)
+		{
+			if(goalMet[i] == false)
+				continue;
+			yield return new WaitForSeconds(0.3f);
+			stars[i].renderer.material = trueMat;
+			stars[i].animation.Play();
+		}
+	}
+	
+	public void checkGoals()
+	{
 		// Rounds completion to one decimal percent: 0.6234 becomes 623, then 62.3, which is
 		// compared against zadanieP.
-		if((Mathf.Round(bodyInstanser.GPcomplite*1000)/10) >= (bodyInstanser.zadanieP) )
-		{
-			yield return new WaitForSeconds(0.3f);
-			stars[0].renderer.material = trueMat;
-			stars[0].animation.Play();
-		}
+		goalMet[0] = (Mathf.Round(bodyInstanser.GPcomplite*1000)/10) >= (bodyInstanser.zadanieP);
 		// Both sides are total seconds, so 1:05 counts as 65.
-		if( (timer.sec + timer.min*60) <= (bodyInstanser.zadanieTs + bodyInstanser.zadanieTm*60) )
-		{
-			yield return new WaitForSeconds(0.3f);
-			stars[1].renderer.material = trueMat;
-			stars[1].animation.Play();
-		}
-		if(bodyInstanser.count <= bodyInstanser.zadanieB)
-		{
-			yield return new WaitForSeconds(0.3f);
-			stars[2].renderer.material = trueMat;
-			stars[2].animation.Play();
-		}
+		goalMet[1] = (timer.sec + timer.min*60) <= (bodyInstanser.zadanieTs + bodyInstanser.zadanieTm*60);
+		goalMet[2] = bodyInstanser.count <= bodyInstanser.zadanieB;
 	}
 	
 	public void saving()
 	{
 		stage = pauseMenu.stage;
-		// save stage Percent
-		if((Mathf.Round(bodyInstanser.GPcomplite*1000)/10) >= (bodyInstanser.zadanieP) )
-		{
+		checkGoals();
+		for(int i = 0; i < goalMet.Length; i++)
+		{
+			if(goalMet[i] == false)
+				continue;
 			// progress grows only the first time a goal flag is 0, so winning the same stage again
 			// adds nothing.
-			if(PlayerPrefs.GetInt("stage" + stage + "Per") == 0)
+			if(PlayerPrefs.GetInt("stage" + stage + goalKeys[i]) == 0)
 				PlayerPrefs.SetInt("progress", PlayerPrefs.GetInt("progress")+1);
-				else
-				stars[0].renderer.material = trueMat;
-			PlayerPrefs.SetInt("stage" + stage +"Per", 1);
-		}
-		
-		
-		// save stage Time
-		if( (timer.sec + timer.min*60) <= (bodyInstanser.zadanieTs + bodyInstanser.zadanieTm*60) )
-		{
-			if(PlayerPrefs.GetInt("stage" + stage +"Time") == 0)
-				PlayerPrefs.SetInt("progress", PlayerPrefs.GetInt("progress")+1);
-				else
-				stars[1].renderer.material = trueMat;
-			PlayerPrefs.SetInt("stage" + stage +"Time", 1);
-		}
-		
-		// save stage Count
-		if(bodyInstanser.count <= bodyInstanser.zadanieB)
-		{
-			if(PlayerPrefs.GetInt("stage" + stage +"Count") == 0)
-				PlayerPrefs.SetInt("progress", PlayerPrefs.GetInt("progress")+1);
-				else
-				stars[2].renderer.material = trueMat;
-			PlayerPrefs.SetInt("stage" + stage +"Count", 1);
-		}
+			PlayerPrefs.SetInt("stage" + stage + goalKeys[i], 1);
+		}
+	}
+	
+	public void showEarnedStars()
+	{
+		// Only reads the saved goal flags, so it is safe on the failed screen as well.
+		stage = pauseMenu.stage;
+		for(int i = 0; i < goalMet.Length; i++)
+			if(PlayerPrefs.GetInt("stage" + stage + goalKeys[i]) != 0)
+				stars[i].renderer.material = trueMat;
 	}
 
 
